When a scene is built, Wire quietly leaves a public field null whenever it cannot fill it. That happens when no script of the field's type exists, when several do, when a texture array has no length entry, or when the field's type is one it does not fill at all. Nothing reports these gaps, so a scene that has lost a reference only shows up later as a null inside some script. A stale or misspelt key in the lengths table also goes unnoticed.

After every load I want a readable list of the fields that were left unset, each with its reason, so tests can assert that a scene is complete. Scene 1 must also not fail during the load when the hero's Hitboxdetection reference is missing.

Build empties made and prefabs, runs one builder, turns the marked objects into templates and then calls Wire. Wire walks every public instance field declared on each script type between the script's own class and MonoBehaviour. It skips any field whose value is already non-null and fills the rest by type. A field whose type derives from MonoBehaviour gets the single script of exactly that type in Engine.objects. A Texture2D[] field gets placeholders, but only when lengths has the key formed from the declaring type's name and the field name. A Texture2D or Texture field gets one placeholder, and an AudioClip field gets a clip named after the field.

Every other outcome leaves the field null without a trace. The MonoBehaviour branch does this on purpose when found.Count is zero or greater than one. The Texture2D[] branch does it when TryGetValue misses, and any other reference type, such as GameObject, TextMesh or string, falls through all the branches. Those are exactly the cases a scene author needs to hear about, because they appear much later as a null dereference inside some script's Update, far from the builder line that forgot to set them.

The lengths table has a second blind spot. It is keyed by strings, so a misspelt key, or one left behind after a field was renamed, is simply never looked up. The array it was meant for stays null, which is the first problem again, and the bad key is never visible as the cause.

So the wanted result is a report that is rebuilt on every Build. It holds one entry per field that is still null once Wire has finished, and it says which object the script sits on, which type declares the field, the field's name and the reason. I am exposing it as a public read-only list, Unwired. The program registers Build as Engine.loadScene, and the test code reaches this class only through its public members, so a test can load a scene and then assert on the list. The entries are a small class with readonly fields and a ToString, so an assertion failure prints something readable. I am not adding a strict mode that throws. Some fields are probably meant to stay null in some scenes, and throwing would break loads that work today.

For the object's name I am not relying on a name property of GameObject, which this file never reads. Make already receives the name, so it records it in a dictionary keyed by the object, and Build empties that dictionary next to made. Every object Wire visits comes from made, and made is filled only in Make, so the lookup always finds an entry.

I am splitting the by-type decision out of Wire into a Resolve function. It returns either the value to assign or null together with a reason string. The branches keep their order and their results. The MonoBehaviour check comes first and still searches Engine.objects for the exact type. Placeholder arrays are still named key plus "[i]", and a single texture is named by key. Clips are still named by the field name alone. Wire calls SetValue only when Resolve returns a value, which matches the old behaviour, since the old code assigned only in the branches that produced something. The fields are still filled in the same order, and the Engine.objects search still runs at the moment each field is reached, so which script a field gets does not change.

The scripts list now pairs each script with the object it sits on, so the report can name that object without asking the script for it. The final lookup of LindomarMovement projects the scripts back out before OfType.

The lengths check needs two sets built during the walk. One is every Texture2D[] field key met, whether filled or not, and it is recorded before the null check. The other maps each declaring type name to the first object it was met on. After the walk, a lengths entry is reported only if its type was met in this scene and no Texture2D[] field with that key was. Scene 0 has no LindomarMovement, so the many LindomarMovement keys are not flagged there. The check is per scene on purpose, because lengths serves all three scenes. An entry whose field exists but has some other type, not Texture2D[], is also reported. The old code never used such an entry either, so the message "lengths names no Texture2D[] field" is accurate for it.

The step after the loop copies lm.texturaestatua into lm.Hitboxdetection.estatuatexture. Today it dereferences lm.Hitboxdetection unconditionally, so Build itself throws if that field was not wired, for example if a second Hitboxdetection ever appears in scene 1. With the report in place that case is already recorded as a LindomarMovement field with a count reason, so the copy is now skipped when the reference is null and the load finishes. There is a further wrinkle. If estatuatexture is a Texture2D[], as its use suggests, it has no lengths entry, so the walk reports it as "no length for Hitboxdetection.estatuatexture" even though it is filled a moment later. When the copy happens and the source array is non-null, that entry is removed. It is matched on nameof(Hitboxdetection) and the field name, which assumes the field is declared on Hitboxdetection itself and not on a base. That is probably so.

Take the shop items as an example. Scene 0 holds 24 Upgradesscroll scripts, one per ShopTags entry. Buyconfirm's Upgradesscroll field is set by hand in the builder, so it is skipped and never reported, both before and after. A field typed MenuScript on any script would still be left null under the new lines, as today, because scene 0 holds three MenuScript scripts. It now also appears as an entry whose reason reads "3 of MenuScript in the scene". Now suppose lengths had a typo such as "Upgradesscroll.dinotexx". Today Upgradesscroll.dinotex silently stays null on all 24 items. With the change each item gets a "no length for Upgradesscroll.dinotex" entry, and one more entry flags the bad key against "healthx2". That object is named because it is the first item Box makes, so its script is the first Upgradesscroll met in made order.

For an n outside 0 to 2 nothing is made, the walk finds no scripts, no type is met, no lengths entry is checked, and Unwired is empty. The Build summary says so now. Prefab-marked objects stay in made, so their scripts are checked as well, and the comment in Prefab says that they are reported too.

Value-type fields still box to non-null and are skipped, so they never appear. The placeholder names, which scripts get which references, the prefab step and Build's order all stay the same. The only change a caller sees, apart from the new list, is that a missing Hitboxdetection no longer throws out of Build.

A test should load scene 0 and scene 1 and look at Unwired. It should check that no entry carries a "no length" reason, that estatuatexture is not listed in scene 1, and that no lengths key is flagged. It should also load scene 2 and an out-of-range n and check that each load replaces the previous report instead of adding to it.

@@ -4,8 +4,10 @@
  * calls Wire. Every object made through Make, directly or through Sprite, Box, Text or Camera, is
  * recorded in made, and Wire visits only the scripts on those objects. The builders set the
  * references that must point at one particular object. Wire then fills the public fields still
- * null by their type, and it keeps any value a builder has already set. The view positions and
- * shop tags are public because Program reads them to tell which screen is showing.
+ * null by their type, and it keeps any value a builder has already set. Every public reference
+ * field Wire still cannot fill is listed in Unwired with the reason, so a scene that lost a
+ * reference shows up when it is loaded rather than as a null inside a script later. The view
+ * positions and shop tags are public because Program reads them to tell which screen is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +68,51 @@
 	/// </summary>
 	static readonly List<GameObject> made = new List<GameObject>(), prefabs = new List<GameObject>();
 
+	// The name each object was given in Make, so the report can say which object a script sits on.
+	static readonly Dictionary<GameObject, string> names = new Dictionary<GameObject, string>();
+
+	static readonly List<UnwiredField> unwired = new List<UnwiredField>();
+
+	/// <summary>
+	/// One field that is still null once Wire has run, or one entry of lengths that names no
+	/// texture array in the scene, and why.
+	/// </summary>
+	public sealed class UnwiredField
+	{
+		/// <summary>The name the object carrying the script was made with.</summary>
+		public readonly string ObjectName;
+		/// <summary>The type that declares the field, which may be a base of the script's own type.</summary>
+		public readonly string Script;
+		public readonly string Field;
+		public readonly string Reason;
+
+		public UnwiredField(string objectName, string script, string field, string reason)
+		{
+			ObjectName = objectName; Script = script; Field = field; Reason = reason;
+		}
+
+		public override string ToString() => ObjectName + ": " + Script + "." + Field + " (" + Reason + ")";
+	}
+
+	/// <summary>
+	/// What the last Build left unset, in the order Wire met it. It is emptied at the start of
+	/// each Build, so it always describes the scene loaded last. A field a builder set by hand is
+	/// never listed, and neither is a value-type field.
+	/// </summary>
+	public static IReadOnlyList<UnwiredField> Unwired => unwired;
+
 	/// <summary>
 	/// For an n other than 0, 1 or 2 no builder runs, so nothing is made, no prefab is produced and
-	/// Wire finds no scripts.
+	/// Wire finds no scripts, and Unwired is left empty.
 	/// </summary>
 	public static void Build(int n)
 	{
-		// Without this, Wire would walk the scripts of every scene loaded before as well.
+		// Without this, Wire would walk the scripts of every scene loaded before as well, and
+		// report their gaps again.
 		made.Clear();
 		prefabs.Clear();
+		names.Clear();
+		unwired.Clear();
 		if (n == 0) Menu();
 		if (n == 1) Game();
 		if (n == 2) Second();
@@ -94,6 +132,8 @@
 	{
 		var g = new GameObject(name);
 		made.Add(g);
+		// Wire reports a gap by this name.
+		names[g] = name;
 		if (tag != null) g.tag = tag;
 		if (parent != null) g.transform.parent = parent.transform;
 		g.transform.position = new Vector3(x, y, z);
@@ -123,8 +163,8 @@
 	/// <summary>Made a template outside the scene once the scene is built, children with it.</summary>
 	static GameObject Prefab(GameObject g)
 	{
-		// A marked object stays in made, so Wire still fills its scripts' fields. It is handed to
-		// Engine.MakePrefab only at the end of Build.
+		// A marked object stays in made, so Wire still fills its scripts' fields and reports the
+		// ones it cannot fill. It is handed to Engine.MakePrefab only at the end of Build.
 		prefabs.Add(g);
 		return g;
 	}
@@ -451,46 +491,89 @@
 
 	/// <summary>
 	/// Wires what the inspector would: a field of a script's type gets the one such script in the scene, a
-	/// texture, clip or texture array gets blank placeholders. Fields set above are kept.
+	/// texture, clip or texture array gets blank placeholders. Fields set above are kept. Every public
+	/// reference field still null afterwards, and every entry of lengths that names no texture array of
+	/// a type in the scene, goes into Unwired.
 	/// </summary>
 	static void Wire()
 	{
 		// Only scripts on objects in made are visited, including those marked as prefabs. The list
-		// is taken before any field is set.
-		var scripts = made.SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList();
-		foreach (MonoBehaviour mb in scripts)
+		// is taken before any field is set, and each script keeps the object it sits on.
+		var scripts = made.SelectMany(g => g.GetComponents<MonoBehaviour>().Select(mb => (g, mb))).ToList();
+		// Every Texture2D[] field met, filled or not, and the first object each declaring type was
+		// met on. Both serve only the check of lengths after the walk.
+		var arrays = new HashSet<string>();
+		var owners = new Dictionary<string, string>();
+		foreach (var (g, mb) in scripts)
 			for (Type t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+			{
+				if (!owners.ContainsKey(t.Name)) owners[t.Name] = names[g];
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 				{
+					if (f.FieldType == typeof(Texture2D[])) arrays.Add(t.Name + "." + f.Name);
 					// A value already set is kept. A value-type field boxes to non-null, so it is
-					// always skipped.
+					// always skipped and never reported.
 					if (f.GetValue(mb) != null) continue;
-					// Texture arrays are sized from lengths, keyed by the declaring type's name
-					// and the field name: Upgradesscroll.dinotex gives 8 placeholders, named
-					// Upgradesscroll.dinotex[0] to [7]. An array with no entry stays null. A
-					// single texture gets one placeholder of that name, and a clip is named by the
-					// field name alone.
-					Type ft = f.FieldType;
-					if (ft.IsSubclassOf(typeof(MonoBehaviour)))
-					{
-						// The search runs over Engine.objects, not made, and matches the exact
-						// type, so a subclass does not count.
-						var found = Engine.objects.SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(c => c.GetType() == ft).ToList();
-						// With no match, or with more than one, the field stays null.
-						if (found.Count == 1) f.SetValue(mb, found[0]);
-					}
-					else if (ft == typeof(Texture2D[]) && lengths.TryGetValue(t.Name + "." + f.Name, out int n))
-						f.SetValue(mb, Enumerable.Range(0, n).Select(i => new Texture2D(t.Name + "." + f.Name + "[" + i + "]")).ToArray());
-					else if (ft == typeof(Texture2D) || ft == typeof(Texture))
-						f.SetValue(mb, new Texture2D(t.Name + "." + f.Name));
-					else if (ft == typeof(AudioClip))
-						f.SetValue(mb, new AudioClip(f.Name));
+					object value = Resolve(t, f, out string reason);
+					if (value != null) f.SetValue(mb, value);
+					else unwired.Add(new UnwiredField(names[g], t.Name, f.Name, reason));
 				}
+			}
+		// An entry of lengths is checked only when its type was met in this scene, since the
+		// table serves all three scenes. It is reported against the first object that type sits on.
+		foreach (string key in lengths.Keys)
+		{
+			int dot = key.IndexOf('.');
+			string type = key.Substring(0, dot);
+			if (owners.TryGetValue(type, out string owner) && !arrays.Contains(key))
+				unwired.Add(new UnwiredField(owner, type, key.Substring(dot + 1), "lengths names no Texture2D[] field of " + type));
+		}
 		// The statue's power is told by its texture, so both scripts hold the same ones.
-		var lm = scripts.OfType<LindomarMovement>().FirstOrDefault();
-		// This runs after the loop, so it replaces Hitboxdetection's own placeholder array with
-		// the very array LindomarMovement holds. It relies on lm.Hitboxdetection having been
-		// wired. In scenes 0 and 2 there is no LindomarMovement, so this step is skipped.
-		if (lm != null) lm.Hitboxdetection.estatuatexture = lm.texturaestatua;
+		var lm = scripts.Select(s => s.mb).OfType<LindomarMovement>().FirstOrDefault();
+		// This runs after the loop, so it gives Hitboxdetection the very array LindomarMovement
+		// holds, and the gap the loop reported for that field is taken back. If lm.Hitboxdetection
+		// was not wired, that is already in Unwired and the copy is skipped. In scenes 0 and 2
+		// there is no LindomarMovement, so this step is skipped as well.
+		if (lm != null && lm.Hitboxdetection != null)
+		{
+			lm.Hitboxdetection.estatuatexture = lm.texturaestatua;
+			if (lm.texturaestatua != null)
+				unwired.RemoveAll(u => u.Script == nameof(Hitboxdetection) && u.Field == nameof(Hitboxdetection.estatuatexture));
+		}
+	}
+
+	/// <summary>
+	/// The value Wire gives a null field declared by owner, or null with the reason it gives none.
+	/// </summary>
+	static object Resolve(Type owner, FieldInfo f, out string reason)
+	{
+		reason = null;
+		Type ft = f.FieldType;
+		// Texture arrays are sized from lengths, keyed by the declaring type's name and the field
+		// name: Upgradesscroll.dinotex gives 8 placeholders, named Upgradesscroll.dinotex[0] to
+		// [7]. A single texture gets one placeholder of that name, and a clip is named by the
+		// field name alone.
+		string key = owner.Name + "." + f.Name;
+		if (ft.IsSubclassOf(typeof(MonoBehaviour)))
+		{
+			// The search runs over Engine.objects, not made, and matches the exact type, so a
+			// subclass does not count.
+			var found = Engine.objects.SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(c => c.GetType() == ft).ToList();
+			if (found.Count == 1) return found[0];
+			// With no match, or with more than one, the field stays null.
+			reason = found.Count == 0 ? "no " + ft.Name + " in the scene" : found.Count + " of " + ft.Name + " in the scene";
+			return null;
+		}
+		if (ft == typeof(Texture2D[]))
+		{
+			if (lengths.TryGetValue(key, out int n))
+				return Enumerable.Range(0, n).Select(i => new Texture2D(key + "[" + i + "]")).ToArray();
+			reason = "no length for " + key;
+			return null;
+		}
+		if (ft == typeof(Texture2D) || ft == typeof(Texture)) return new Texture2D(key);
+		if (ft == typeof(AudioClip)) return new AudioClip(f.Name);
+		reason = ft.Name + " is not filled by type";
+		return null;
 	}
 }
